The talk priorities tell callers how important an NPC line is, but not what to do when one line is playing and another wants to start. Each caller has to compare raw numbers itself and invent its own rule for ties, although unrelated groups share a level. We want one public yes/no answer, from the relation and talk group of both lines. A higher level wins and a lower one waits. On a tie, player talk restarts, a different action reaction takes over, and anything else finishes. Existing priority values must not change.

GetPriority turns a relation and an NPCTalkGroup into an integer, and the header spells out the scale: self-talk 0 to 2, player-related groups 3, emoji groups 4, reactions to actions 5 to 11. That is a ranking, and a ranking is only useful when two talks compete. The class stops one step short of that. It hands out the number and leaves the competition to whoever receives it.

For unequal numbers that is harmless, since the larger one should win. The trouble is ties. NPC15, NPC16 and NPC18 all return pri_action_enterExit, which is 8, and every group without a case returns pri_talkPlayer, which is 3. A caller holding two equal integers has to choose between a strict and a non-strict comparison, and neither is right for the whole scale. The constants that would explain what a level means are private, so the caller would also have to hard-code the boundaries to do any better.

Take NPC15 playing while NPC16 is requested. Today both calls give 8. A strict comparison keeps the old line going although a different reaction has come up; a non-strict one switches. Now take NPC15 playing while NPC15 is requested again. The numbers are again 8 and 8, so the non-strict comparison that helped a moment ago cuts the line off and starts it over. The integers cannot separate these two cases, because the group has already been thrown away.

That settles the shape of the new method. CanInterrupt takes the relation and group of the current talk and of the next one, not two priorities. Taking priorities would look lighter, since callers already hold one, but it would lose exactly the information a tie needs. I also want two relations and not one: self-talk levels depend on the relation, and the relation may have changed since the current line began, so the current talk has to be ranked with the value it started under.

The rule for ties follows the kind of talk. At the player-talk level the newest line wins, even for the same group, because a player who addresses the NPC again expects an answer. Among reactions to actions, a different group takes over and the same group does not, so a repeated trigger cannot restart its own line over and over. Self-talk and emoji lines are ambience, and on a tie they simply run to their end.

With that in place, NPC15 followed by NPC16 gives 8 against 8, falls into the action band, finds different groups and answers true. NPC15 followed by NPC15 gives the same two numbers and answers false. An emoji group such as NpcEmoji24 requested over a talk group at level 3 compares 4 with 3 and answers true without reaching the tie rule, while NpcEmoji25 over NpcEmoji24 ties at 4 and answers false.

I could space the numbers out so that no two groups share a level, and then a plain comparison would do. I reject that because it changes what GetPriority returns, and it would force an order between NPC15, NPC16 and NPC18 where the present code deliberately gives them none. It would not help a group that competes with itself either. Keeping the scale and adding a rule on top of it is the smaller promise to break.

To know the kind of talk from a level, I add a private TalkBand enum and a GetBand helper that reads the boundaries from the existing constants. The emoji level is the awkward one: it is a bare 4 in the switch, with a comment by the action levels saying so. GetBand needs to name it, and a second literal would let the two drift apart, so it becomes pri_talkEmoji with the same value. The comments that describe it as a literal then have to change too.

Groups without a case deserve a thought. They get level 3 from the fallback, so they also inherit the player-talk tie rule: the newest one wins. NPCControllerNormalAI passes NPCTalkGroup.Normal with its relationship cast to int and gets 3 through that fallback, and it keeps getting 3. Whether every such group is truly player-driven I cannot say, but treating them as the level they already report is consistent, and the comment at the fallback should warn whoever adds a group that the tie rule comes with it.

Nothing calls the new method as a result of this change, so no NPC behaves differently until a controller adopts it. The method assumes a talk is in progress; an idle NPC has nothing to interrupt, and the caller should not ask. I put that in the summary and do not invent a marker value for silence, since the relation and group types offer none that I know to be safe. Which controllers should switch over still has to be checked separately.

Tests should pin the existing levels first, in particular 4 for all three emoji groups and 3 for Normal. For the new answer, one case per rule is enough: a higher level over a lower one and the reverse, Normal over Normal as true, NPC16 over NPC15 as true, NPC15 over NPC15 as false, and NpcEmoji25 over NpcEmoji24 as false. A self-talk pair is worth adding as well: Friendly over Friendly is false, and Hostility over Friendly is true because 2 beats 0.

@@ -4,6 +4,10 @@
  * groups 3, emoji groups 4, and reactions to actions 5 to 11. Controlled3 uses the fight level 9.
  * Any talk group without a case falls through to the player-talk level 3, so adding a new group
  * without a case silently gets that value.
+ *
+ * CanInterrupt compares two talks on this scale. A higher level replaces a lower one. On equal
+ * levels the kind of talk decides: player talk restarts, a different action reaction takes over,
+ * and self-talk and emoji lines are left to finish.
  */
 using UnityEngine;
 
@@ -24,8 +28,12 @@
         private const int pri_talkPlayer        = 3;
         
         /// <summary>
-        /// Action levels run 5 to 11. Value 4 is left free for the emoji groups, which use it as a
-        /// literal.
+        /// Level of the emoji groups, between player talk (3) and the lowest action reaction (5).
+        /// </summary>
+        private const int pri_talkEmoji         = 4;
+
+        /// <summary>
+        /// Action levels run 5 to 11.
         /// </summary>
         private const int pri_action_stolen          = 5;
         private const int pri_action_beThreated      = 6;
@@ -35,6 +43,21 @@
         private const int pri_action_escape          = 10;
         private const int pri_action_hurt            = 11;
         
+        /// <summary>
+        /// Kinds of talk on the priority scale. They decide what happens between equal levels.
+        /// </summary>
+        private enum TalkBand
+        {
+            Self,
+            Player,
+            Emoji,
+            Action,
+        }
+
+        /// <summary>
+        /// Level of a talk group. Several groups can share one level, so use CanInterrupt to decide
+        /// between two talks.
+        /// </summary>
         public static int GetPriority(int relation, NPCTalkGroup talkGroup)
         {
             switch (talkGroup)
@@ -69,9 +92,7 @@
                 case NPCTalkGroup.NpcEmoji24:
                 case NPCTalkGroup.NpcEmoji25:
                 case NPCTalkGroup.NpcEmoji26:
-                    // The literal 4 sits between player talk (3) and the lowest action reaction
-                    // (5).
-                    return 4;
+                    return pri_talkEmoji;
                 // NPC通用交互
                 case NPCTalkGroup.NPC7:
                 case NPCTalkGroup.NPC8:
@@ -86,7 +107,8 @@
                 case NPCTalkGroup.NPC14:
                     return pri_action_linkFriendBeAtk;
                 case NPCTalkGroup.NPC15:
-                    // NPC15, NPC16 and NPC18 all share the enterExit level 8.
+                    // NPC15, NPC16 and NPC18 all share the enterExit level 8. CanInterrupt tells
+                    // them apart by group.
                     return pri_action_enterExit;
                 case NPCTalkGroup.NPC16:
                 case NPCTalkGroup.NPC18:
@@ -94,8 +116,53 @@
                 case NPCTalkGroup.NPC17:
                     return pri_action_escape;
             }
-            // This fallback applies to every talk group not listed above, giving it 3.
+            // This fallback applies to every talk group not listed above, giving it 3. Such a group
+            // also follows the player-talk rule in CanInterrupt.
             return pri_talkPlayer;
+        }
+
+        /// <summary>
+        /// Whether the next talk may replace the one in progress. Only meaningful while a talk is
+        /// playing. currentRelation is the relation the current talk was started with.
+        /// </summary>
+        public static bool CanInterrupt(int currentRelation, NPCTalkGroup currentGroup,
+            int nextRelation, NPCTalkGroup nextGroup)
+        {
+            int currentPriority = GetPriority(currentRelation, currentGroup);
+            int nextPriority = GetPriority(nextRelation, nextGroup);
+            if (nextPriority != currentPriority)
+            {
+                return nextPriority > currentPriority;
+            }
+
+            switch (GetBand(nextPriority))
+            {
+                case TalkBand.Player:
+                    // The player asked again, so the newest line wins.
+                    return true;
+                case TalkBand.Action:
+                    // A repeated trigger must not restart its own line.
+                    return nextGroup != currentGroup;
+                default:
+                    return false;
+            }
+        }
+
+        private static TalkBand GetBand(int priority)
+        {
+            if (priority <= pri_talkSelf_hostile)
+            {
+                return TalkBand.Self;
+            }
+            switch (priority)
+            {
+                case pri_talkPlayer:
+                    return TalkBand.Player;
+                case pri_talkEmoji:
+                    return TalkBand.Emoji;
+                default:
+                    return TalkBand.Action;
+            }
         }
     }
 }
